A stop carries the moment the driver arrived and the moment the driver left, but nothing says how long the driver was there. Anyone who wants to show it has to do the date arithmetic and formatting by hand, and can easily get missing times or stays of more than a day wrong.

A stop should offer its time on site, both as a duration and as display text in hours and minutes such as 2:05, with hours counting on past 24. When either time is missing, or departure precedes arrival, there should be no duration and the text should be empty. The stop JSON must stay as it is.

A stop has six nullable dates, ArrivedAtStop and DepartedStop among them, each bound to its own JSON name. Nothing near those two relates one to the other. The one value prepared for display in this part of the class is DisplayStopNumber, which adds one to StopNumber and returns text. So a screen that wants the length of a visit must subtract the dates itself, decide what to do when one is absent, and pick a format. That is knowledge about a stop, and it belongs beside the dates rather than in each screen.

I want two read-only members: TimeAtStop, a nullable TimeSpan, and DisplayTimeAtStop, a string built from it. The name of the second follows DisplayStopNumber. Keeping the duration separate from the text matters because code that compares or sums visits needs a real TimeSpan and should not parse a label. The text member asks the duration member for its value, so the rule for when a time is known exists once.

The alternative the code suggests is a further serialized field holding the duration. I reject it because it would alter what is exchanged with the web API, and because the answer already follows from two values the stop holds. Storing it in an ordinary settable property is no better, since it could go stale when a departure is filled in later. Computing on every read costs one comparison and one subtraction. Neither new member gets a DataMember attribute, so like Commodities and LoadNumber, which the header comment describes as having none, they stay out of the JSON.

Missing dates are the normal case, not an error. A stop the driver has not reached has neither date, and one where the driver is still waiting has only the arrival. In both cases TimeAtStop is null and the text is String.Empty. I do not measure up to the current time for a driver still on site: that would make the value change between two reads and would tie the model to the device clock, which is a different feature.

A departure earlier than the arrival needs a decision too. With an arrival at 10:00 and a departure at 09:30 on the same day, plain subtraction gives minus thirty minutes, which is meaningless as a stay. I treat it as unknown and return null. Equal times are different: they are consistent, so they give a zero duration and the text 0:00. The comparison is therefore strictly less than.

Formatting has one trap, which is stays longer than a day. Take an arrival on 2 March at 22:00 and a departure on 4 March at 00:30. Today the stop offers only those two dates. The new duration is 26 hours 30 minutes, and the text is 26:30. The Hours component of that TimeSpan is only 2, so using it would show 2:30 and lose a day; I take TotalHours cut to a whole number instead. For a shorter visit, 08:10:00 to 10:15:40 gives a duration of 2:05:40 and the text 2:05. Minutes are padded to two digits, and seconds are dropped rather than rounded, so the label never claims a minute that has not fully passed.

One assumption remains. Subtracting two DateTime values ignores their Kind, so the result is right only if both dates are expressed the same way. They probably are, as both arrive with the same stop, but it still has to be checked against real service data. I would rather not convert them here, because conversion of an unspecified time would bring in the device's own time zone.

The comments deserve a small update so that a reader who meets the dates learns what depends on them, and the header should say that the time at the stop is computed and not serialized. A test should pin down each missing date in turn, both missing, reversed dates, equal dates, the 2:05 visit and the 26:30 one. It should also serialize a stop having both dates and confirm that no new name appears in the JSON.

@@ -3,7 +3,8 @@
  * method. Clone builds a new Stop, clones its address and each commodity, and turns null or empty
  * strings into String.Empty. The serialized fields cover address, dates, counts, paperwork and
  * scheduling. Commodities and LoadNumber have no DataMember, so they are not filled from JSON, but
- * Clone copies them.
+ * Clone copies them. The time at the stop is computed from the arrival and departure dates and is
+ * not serialized either.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,7 @@
 
         /// <summary>
         /// The nullable dates stay null when the JSON omits them or sends null.
+        /// TimeAtStop is measured from this date.
         /// </summary>
         [DataMember(Name = "arrived_at_stop")]
         public DateTime? ArrivedAtStop { get; set; }
@@ -36,6 +38,9 @@
         [DataMember(Name = "commodity_count")]
         public int CommodityCount { get; set; }
 
+        /// <summary>
+        /// TimeAtStop is measured up to this date and stays null without it.
+        /// </summary>
         [DataMember(Name = "departed_stop")]
         public DateTime? DepartedStop { get; set; }
 
@@ -115,6 +120,40 @@
         public string DisplayStopNumber
         {
             get{ return (StopNumber + 1).ToString(); }
+        }
+
+        /// <summary>
+        /// Time between arrival and departure. Null when either date is missing or when the
+        /// departure lies before the arrival.
+        /// </summary>
+        public TimeSpan? TimeAtStop
+        {
+            get
+            {
+                if (!ArrivedAtStop.HasValue || !DepartedStop.HasValue)
+                    return null;
+
+                if (DepartedStop.Value < ArrivedAtStop.Value)
+                    return null;
+
+                return DepartedStop.Value - ArrivedAtStop.Value;
+            }
+        }
+
+        /// <summary>
+        /// TimeAtStop in whole hours and minutes, for example "2:05". Hours count on past a
+        /// day, as in "26:30". Empty when TimeAtStop is null.
+        /// </summary>
+        public string DisplayTimeAtStop
+        {
+            get
+            {
+                TimeSpan? timeAtStop = TimeAtStop;
+                if (!timeAtStop.HasValue)
+                    return String.Empty;
+
+                return String.Format("{0}:{1:00}", (int)timeAtStop.Value.TotalHours, timeAtStop.Value.Minutes);
+            }
         }
 
 		#region ICloneable Members
